An error raised for a model file carries only a message and an inner exception. Code that catches it cannot tell which file failed unless the path was written into the text. The error should optionally carry that path, readable separately, with existing throws unaffected.

The header comment states that every exception type here adds no state, and the message-plus-inner constructor of ClsModelFileException only forwards its two arguments to the base. That is enough for a failure whose type says everything, but a model file error is about one particular file. A handler that wants to name the file or offer to pick another has to hope the path is in the message, and ClsModelManager throws this type with just exe.Message, so whether it is there depends on whatever the underlying error said.

I add a constructor that takes the message, the path and the inner exception, and a read-only FilePath property. With the present lines, new ClsModelFileException("read failed", ex) gives Message "read failed" and InnerException ex, and the path is nowhere. With the new constructor, passing "read failed", "models/a.dat" and ex gives the same Message and InnerException, plus FilePath "models/a.dat". I leave the path out of Message so that any text shown to a user stays exactly what the thrower wrote.

The type is serializable, and the comment on its serialization constructor notes that a field would need its own storage in info. I could add a field, override GetObjectData and read the value back, but reading an entry that is missing from data serialized earlier would throw. Keeping the path in the exception's Data dictionary avoids that, because the base class already serializes Data. The cost is that Data is open to anyone holding the exception, which I accept for diagnostic information.

Errors built with the existing constructors return null from FilePath, as does one given a null path. The new overload is the only public one with three parameters, so existing calls resolve as before. ClsModelManager gains nothing until it passes a path. The header comment has to change, since one type now carries something extra. A test should pin the path, message and inner exception from the new constructor, and null from the message-only one.

@@ -1,8 +1,8 @@
 /*
  * Declares five exception types in a nested namespace named ClsException. Each derives directly
- * from Exception and adds no state. Each offers the same four constructors: empty, message,
- * message with inner exception, and the protected serialization form. They differ only in type, so
- * callers can catch each kind of failure on its own.
+ * from Exception and offers the same four constructors: empty, message, message with inner
+ * exception, and the protected serialization form. They differ in type, so callers can catch each
+ * kind of failure on its own. ClsModelFileException can also carry the path of the file involved.
  */
 using System;
 
@@ -118,6 +118,23 @@
             }
 
             /// <summary>
+            /// Also records which model file failed, so callers can read it from FilePath.
+            /// </summary>
+            public ClsModelFileException(string message, string filePath, Exception innerException) : base(message, innerException)
+            {
+                Data["FilePath"] = filePath;
+            }
+
+            /// <summary>
+            /// Path of the model file, or null when it was not given. Kept in Data, which the base
+            /// class serializes, so it needs no storage of its own in info.
+            /// </summary>
+            public string FilePath
+            {
+                get { return Data["FilePath"] as string; }
+            }
+
+            /// <summary>
             /// Same serialization pattern as the other types; a field added to a subclass would
             /// need its own storage in info to survive deserialization.
             /// </summary>
